The worker that sends the additional-driver event repeats the same small sequence by hand at every stage: extend the history text, then raise progress. The line with the reply's status code and description is also written out twice, once for an accepted event and once for any other reply. A wording change or a new stage can easily miss one copy or forget the progress call, leaving the window out of date. Remove this repetition. The log text, order of messages, progress percentages, saved data and sequence handling must all stay exactly as they are now.

Each stage of the worker does two things that belong together. It extends strHistory with a message and then calls worker.ReportProgress with a percentage. That pair appears for stages 2, 3 and 4 with 10, 20 and 30, again at the end of the normal path with 100, and once in each of the two catch blocks, also with 100. Nothing ties the halves together, so someone adding a stage has to remember both. If the second half is forgotten, the text sits in the field until some later progress call happens to bring it to the screen.

The second repetition is in how the reply is handled. Both the success branch and the else branch finish by appending the same expression: the prefix for stage 5, Codigo_Status, a dash, Descricao_Status and a line break. Only the indentation of the continuation line differs. What really separates the branches is the rest: success saves selCondutor and logs the protocol, while the other side lowers UltimaSequenciaEvento. Having the shared line in both places hides that difference and invites the two copies to drift apart.

I want one private method, reportStep, that takes the text and the percentage, appends the first and reports the second. It sits at the top of the asynchronous region, just before worker_DoWork, since that is the only code that needs it. The status line then moves below the if/else, where it runs for every reply and carries the final 100 with it. The else branch is left with just the sequence correction, which is the one thing specific to it.

The tempting version of the helper would also add the line break itself, because the stage messages all end in Environment.NewLine. I decide against that: the two error messages, starting with "Erro: " and "Error: ", are appended without a break, so a helper that always adds one would alter the log on failure. Giving the helper a switch for it would cost more than it saves. It therefore appends exactly what it receives, and its comment says why the break is the caller's business.

The protocol line keeps its plain append to strHistory. Today the success path adds two lines and raises progress once, at the end. Sending the protocol through the helper would raise an additional notification and force me to pick a percentage for it. Keeping the direct append means a single report of 100 still covers both lines. I also keep the two catch blocks separate: their prefixes differ, and getExceptionMessage may well resolve differently for ExceptionFP than for a general Exception, so folding them together is not safely neutral.

Take a reply with code 135, description "Evento registrado" and protocol "P1". Under the present lines the log gains "5>   Protocolo: P1" and then "5>   135 - Evento registrado", followed by one report of 100. Under the new lines the protocol is appended inside the branch, the status line follows through reportStep, and 100 is reported once. With code 999 and description "Rejeitado", the present else branch lowers the sequence, appends "5>   999 - Rejeitado" and then reports 100; the new flow does the same three things in the same order.

Exceptions need a moment's thought, because the status line now sits after the branches instead of inside them. It is still inside the same try, so if saving the driver throws, control goes to a catch before either line for stage 5 is written, just as it does now. The error text is then appended after whatever stages were already logged, and 100 is reported. The sequence raised at the start is not lowered on that route today, and I leave that alone, since it is a question of behaviour and not of repetition.

The window is created from the MDF-e screen with the movement and the selected row, and nothing about that construction changes. The useful checks compare the final history text and the list of reported percentages for three cases: an accepted reply, another status code, and an exception thrown while the XML is being built. The first two should give 10, 20, 30, 100. The third should give 10, 100, with the error text ending without a line break.

@@ -77,6 +77,16 @@
                 throw new ExceptionFP("MDF-e deve estar Autorizada para ser encerrada");
         }
         #region Envio asincrono
+        /// <summary>
+        /// Appends the text to the shared log exactly as given and then reports progress, so that
+        /// no step is logged without being announced. Called from the worker thread. The caller
+        /// adds the line break, because the error messages are written without one.
+        /// </summary>
+        private void reportStep(string text, int percent)
+        {
+            strHistory += text;
+            worker.ReportProgress(percent);
+        }
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -85,16 +95,13 @@
                 // the next number; it is lowered again below if the reply is not 135.
                 o.Dados_NFe.UltimaSequenciaEvento += 1;
 
-                strHistory += "2>   Gerando XML de condutor adicional" + Environment.NewLine;
-                worker.ReportProgress(10);
+                reportStep("2>   Gerando XML de condutor adicional" + Environment.NewLine, 10);
                 string strXml = BLL.NFe.XML.NfCondutorBLL.getXMLCondutor(o,selCondutor);
 
-                strHistory += "3>   Assinando XML" + Environment.NewLine;
-                worker.ReportProgress(20);
+                reportStep("3>   Assinando XML" + Environment.NewLine, 20);
                 string pedido = BLL.NFe.XML.NfCondutorBLL.AssinarXML(Login.get.Filial, strXml, o, false);
 
-                strHistory += "4>   Enviando pedido de condutor adicional" + Environment.NewLine;
-                worker.ReportProgress(30);
+                reportStep("4>   Enviando pedido de condutor adicional" + Environment.NewLine, 30);
                 Movimento_NFe strRetorno = BLL.NFe.XML.NfCondutorBLL.NFeEnviarCondutor(pedido);
 
                 // 135 is the only status treated as success here; the movement is saved with the
@@ -106,36 +113,31 @@
                     selCondutor.CondutorPendente = false;
                     BLL.MovimentoMDFeBLL.saveTransaction(selCondutor);
 
+                    // Shown together with the status line below, which reports the progress.
                     strHistory += "5>   Protocolo: " + strRetorno.Protocolo_Autorizacao + Environment.NewLine;
-
-                    strHistory += "5>   " + strRetorno.Codigo_Status.ToString() + " - " +
-                        strRetorno.Descricao_Status + Environment.NewLine;
                 }
                 else
                 {
                     // Restores the earlier sequence so a later attempt reuses the same number;
                     // nothing is saved on this path.
                     o.Dados_NFe.UltimaSequenciaEvento -= 1;
-
-                    strHistory += "5>   " + strRetorno.Codigo_Status.ToString() + " - " +
-                                strRetorno.Descricao_Status + Environment.NewLine;
                 }
 
-                worker.ReportProgress(100);
+                // The status of the reply closes the log whether or not the event was accepted.
+                reportStep("5>   " + strRetorno.Codigo_Status.ToString() + " - " +
+                    strRetorno.Descricao_Status + Environment.NewLine, 100);
             }
             catch (ExceptionFP Ex)
             {
                 
                 // Exceptions stay inside the worker and only end up in the log, so
                 // RunWorkerCompleted runs as if the work had succeeded.
-                strHistory += "Erro: " + Ex.getExceptionMessage();
-                worker.ReportProgress(100);
+                reportStep("Erro: " + Ex.getExceptionMessage(), 100);
             }
             catch (Exception Ex)
             {
                 
-                strHistory += "Error: " + Ex.getExceptionMessage();
-                worker.ReportProgress(100);
+                reportStep("Error: " + Ex.getExceptionMessage(), 100);
             }
         }
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
